A forced retry can carry only one component command today. When an operation on a component consists of several commands, there is no way to package them as one retry. The caller has to build separate retries and merge their results, while the place that holds the pending retry has room for only one.

We want a forced retry that takes several commands for the same component, sends each as forced in the order given, and returns one result with one status per command in that order. Existing single-command retries must keep working exactly as they do now, with no changes to calling code.

RetryForcedSingle holds one ComponentAction. Its constructor sets Force on that action's command, and InvokeAsync passes the action to the supplied retry function and adds the one returned ControlStatus to a fresh ControlResult. The limit lies in the stored field and the constructor parameter, not in the result type: Statuses is already a collection that is filled through Add, so it can report on several commands. Nothing here ever puts more than one entry in it.

The limit matters because of how a retry is consumed. The component state monitor exposes a single RetryAction property of type RetryForced and sets values such as IsForceRetryActive and TargetPosition on it. Two separate retries for one operation therefore cannot both be pending. What is needed is one RetryForced object whose InvokeAsync covers the whole group. The abstract InvokeAsync already returns Task of ControlResult, so the base contract can stay as it is.

I generalise the existing class body into RetryForcedMultiple, which stores a list of actions, and keep RetryForcedSingle as a subclass that hands its one command over in an array. The other route is a second, independent class beside the single one, but that would duplicate the long delegate field, the constructor assignments and the invocation. The two copies could then drift apart on something as important as when Force is set. Adding an overload that takes a list to RetryForcedSingle would also work, but the name would then be misleading.

For existing callers, the RetryForcedSingle constructor keeps its parameter types, names and order, so a construction that passes a six-parameter lambda binds as before. Take one action whose retry function returns status S. Under the present lines Force becomes true at construction, and InvokeAsync calls the function once and returns a result holding S. Under the new lines the list has one element, Force is set by the loop during construction, the function is called once with the same six values, and the result again holds just S.

Now take three actions A, B and C whose sends return S1, S2 and S3. The present constructor accepts only one ComponentAction, so this needs three objects and three results. With the new class one construction marks all three commands as forced, and one InvokeAsync calls the retry function for A, then B, then C and returns a result whose Statuses receives S1, S2, S3 in that order. A caller can therefore match statuses to commands by position.

The sends run one after another, not together through Task.WhenAll. Every call receives the same Status object, and the retry function probably updates it or starts monitoring against it, so overlapping calls could interfere with each other. Order probably matters to the device as well when commands build on one another. The cost is that a long group takes as long as the sum of its sends, which I accept for a retry that exists to get a component into a definite state.

Failure needs a clear reading. A failure reported as a ControlStatus is just another entry, and the loop moves on to the next action, because judging the response stays with the retry function. If the retry function throws, the exception leaves InvokeAsync as it does today; with several actions, the later ones are then not sent and the statuses collected so far are not returned. Catching it here would mean inventing a ControlStatus for it, which this class has no basis to do. Invoking again starts from the first action.

Two smaller cases follow from taking a sequence. I copy it into a list at construction, so the actions marked as forced are the very ones sent later, even if the caller goes on to change its own collection or passes a lazy query. The ComponentAction objects themselves are not cloned, so Force remains set on the caller's commands, as it does for a single one. An empty sequence yields a result with no statuses and sends nothing; how callers read an empty ControlResult still has to be checked before anyone builds a group that may be empty.

The header comment describes only the single case, so it has to cover both classes. Tests should pin down that a group of three calls the retry function three times in order with Force already true, and that the statuses come back in that order. They should check that the second call starts only after the first has completed, and that adding to the source collection after construction has no effect. A single-command test should confirm one call, one status and unchanged arguments.

@@ -1,10 +1,11 @@
 /*
- * Packages a component command so that it can be sent again with its force flag set. RetryForced
- * holds the supported connections, the monitoring flag and the status that a retry needs, along
- * with public target-position and retry-state properties. RetryForcedSingle stores a single
- * ComponentAction, the expected HTTP status and a send delegate. Its InvokeAsync hands all of
- * these, together with the shared state, to a supplied retry function and wraps the returned
- * ControlStatus in a ControlResult.
+ * Packages one or more component commands so that they can be sent again with the force flag set.
+ * RetryForced holds the supported connections, the monitoring flag and the status that a retry
+ * needs, along with public target-position and retry-state properties. RetryForcedMultiple stores
+ * a list of ComponentActions, the expected HTTP status and a send delegate. Its InvokeAsync hands
+ * each action in turn, together with the shared state, to a supplied retry function and collects
+ * the returned ControlStatus values in one ControlResult. RetryForcedSingle is the same retry for
+ * a single ComponentAction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         public abstract Task<ControlResult> InvokeAsync();
     }
 
-    public class RetryForcedSingle : RetryForced
+    /// <summary>
+    /// Resends several commands for one component as forced, in list order. They share everything
+    /// but the action itself.
+    /// </summary>
+    public class RetryForcedMultiple : RetryForced
     {
         /// <summary>
         /// The retry function receives, in order, the action, the expected status, the send
@@ -51,21 +56,26 @@
 
         private readonly HttpStatusCode _expectedResponse;
 
-        private readonly ComponentAction _componentAction;
+        private readonly List<ComponentAction> _componentActions;
 
-        public RetryForcedSingle(
+        public RetryForcedMultiple(
             Func<ComponentAction, HttpStatusCode, Func<ComponentCommand, bool, Task<HttpResponseMessage>>,
                 List<ConnectionProtocolTypeEnum>, bool, IComponentStatus, Task<ControlStatus>> retryAction,
-            ComponentAction command, HttpStatusCode expectedResponse,
+            IEnumerable<ComponentAction> commands, HttpStatusCode expectedResponse,
             Func<ComponentCommand, bool, Task<HttpResponseMessage>> action,
             List<ConnectionProtocolTypeEnum> supportedConnections,
             bool enableComponentMonitoring, IComponentStatus status) : base(supportedConnections,
             enableComponentMonitoring, status)
         {
-            // Sets Force once at construction, so every later InvokeAsync sends the command as
+            // Copied, so that the actions marked as forced here are the ones sent later.
+            _componentActions = new List<ComponentAction>(commands);
+            // Sets Force once at construction, so every later InvokeAsync sends each command as
             // forced.
-            command.Command.Force = true;
-            _componentAction = command;
+            foreach (var componentAction in _componentActions)
+            {
+                componentAction.Command.Force = true;
+            }
+
             _action = action;
             _method = retryAction;
             _expectedResponse = expectedResponse;
@@ -74,11 +84,33 @@
         public override async Task<ControlResult> InvokeAsync()
         {
             var result = new ControlResult();
-            // Sending and checking the response are left to the retry function; its single status
-            // is the only entry added to the result.
-            result.Statuses.Add(await _method(_componentAction, _expectedResponse, _action,
-                SupportedConnections, EnableComponentMonitoring, Status));
+            // Sending and checking the response are left to the retry function. The commands share
+            // Status, so they go out one after another; each adds one entry, in list order.
+            foreach (var componentAction in _componentActions)
+            {
+                result.Statuses.Add(await _method(componentAction, _expectedResponse, _action,
+                    SupportedConnections, EnableComponentMonitoring, Status));
+            }
+
             return result;
         }
     }
+
+    /// <summary>
+    /// Resends one command as forced.
+    /// </summary>
+    public class RetryForcedSingle : RetryForcedMultiple
+    {
+        public RetryForcedSingle(
+            Func<ComponentAction, HttpStatusCode, Func<ComponentCommand, bool, Task<HttpResponseMessage>>,
+                List<ConnectionProtocolTypeEnum>, bool, IComponentStatus, Task<ControlStatus>> retryAction,
+            ComponentAction command, HttpStatusCode expectedResponse,
+            Func<ComponentCommand, bool, Task<HttpResponseMessage>> action,
+            List<ConnectionProtocolTypeEnum> supportedConnections,
+            bool enableComponentMonitoring, IComponentStatus status) : base(retryAction,
+            new[] { command }, expectedResponse, action, supportedConnections,
+            enableComponentMonitoring, status)
+        {
+        }
+    }
 }
